The session context records whether a session is in use as a plain flag, so reusing a free session means reading the flag, comparing the company and then setting the flag, all as separate steps. Two simultaneous requests can both find the same session free and both take its handle. We want a context to hand itself to only one requester at a time, in a single step that also supplies the handle, and to be given back by handle. A context that has been reset must never be handed out. The existing properties, constructor and reset must keep working for current callers.

The context holds three values: a session handle, a company name and an active flag. The flag is what marks a session as taken, yet the class offers only a getter and a setter for it. Anyone who wants to reuse a free session has to do the deciding outside. The integrator does just that: it tests that IsSessionActive is false, compares the lower-cased company names, sets IsSessionActive to true and passes SessionHandle on to the application. Each of these touches the object separately, and nothing in the context ties them together.

In a web service, requests run on different threads, and the contexts are probably kept in a collection that those requests share. Whether the integrator holds a lock of its own around its search still has to be checked. If it does not, there is a gap between reading the flag and writing it. Even if it does, the rule for who owns a session would rest on every caller remembering that lock, while the state it protects lives here.

Take a context with handle 7, company "Demo" and the flag at false. Under the present lines request A reads false, request B reads false, then A writes true and B writes true. The setter is a bare assignment, so neither learns about the other, and both go on to read handle 7. With the new lines, A calls TryClaim("demo", out handle) and gets true with 7. B makes the same call, waits for the lock, finds the flag already true and gets false with 0. B then knows it has to look for another session.

I put the decision in the context itself, because the three values it depends on are all here. An alternative is to make the flag setter throw, or ignore the write, when the flag is already true. That would change what current callers get, and a property setter has no way to report who won. An Interlocked exchange on the flag alone would settle the race between two claimants, but it would not cover the company comparison and the handle, which must agree with the flag at the moment of the claim. One private lock object per context covers all three and keeps contexts from blocking each other.

The handle comes back as an out parameter rather than being left to the SessionHandle property. If a caller claimed first and read the property afterwards, a Reset in between would leave it with a successful claim and a handle of 0. Reading it inside the same lock means a true result always comes with the handle that was claimed. On failure the out value is 0, the same value Reset writes, so a caller that ignores the result at least does not receive another request's handle.

Giving back works the same way. The integrator finds the context by comparing handles and then sets the flag to false, again as two steps. Release takes the handle and does both under the lock. With handle 7 active, Release(8) returns false and leaves the context active, Release(7) returns true and frees it, and a second Release(7) returns false because nothing is claimed any more. There is a limit I accept: the handle identifies the session and not the individual claim, so a late second release could still free a session that another request has claimed in the meantime. Solving that needs a separate token per claim, which is more than this needs.

Reset needs attention as well. Today it clears the company name, then the flag, then the handle, and another thread can look at the object between any two of those. After the flag goes to false and before the handle goes to 0, the context looks free while still carrying its old handle. Doing the three assignments under the same lock closes that window for the new methods. TryClaim also refuses any context whose handle is 0, so a reset one is turned down whatever company is asked for. I test the handle rather than the name, since the name is only a label supplied by the caller. The two Debug calls stay outside the lock, so no thread waits on logging.

For the company comparison I use OrdinalIgnoreCase. The integrator's ToLower on both sides gives the same answer for ordinary names, but ToLower follows the thread's culture, and under Turkish rules "CITY" and "city" do not match. Whether a session may be reused should not depend on the culture of the request. A null name simply fails to match any non-null name instead of throwing.

The existing members keep their names, types and meaning. The getters and the setter now take the lock, so a reader sees the latest value written by another thread, but the setter still accepts any value unconditionally. Code that goes on testing the flag and then setting it therefore keeps its race until it moves over to the new calls, which is a separate piece of work in the integrator. The constructor still starts a context active, which fits: whoever creates it holds it from the start and frees it through Release or the setter. Its comment on what makes a context inactive has to mention Release too, and the comment inside Reset has to mention the lock.

Tests should pin down that a new context refuses a claim, that after Release with its own handle it accepts one for the same company in different case, and that a different company is refused without changing the flag. They should also check that a wrong handle does not release, that a reset context refuses every claim with a handle of 0, and that when many threads claim one free context at once exactly one gets true. A last case should set IsSessionActive by hand and confirm it still reads back as written.

@@ -23,6 +23,11 @@
         private string _CompanyName = "";       // Company name that this session is connected to.
         private bool _IsSessionActive = false;  // Is the session active ?
 
+        /// <summary>
+        /// Guards the three fields above, so that claiming, releasing and resetting each happen as one step.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
         #endregion
 
         #region Public Properties
@@ -30,17 +35,21 @@
         /// <summary>
         /// Get the session handle for this session
         /// </summary>
-        public int SessionHandle { get { return _SessionHandle; } }
+        public int SessionHandle { get { lock (_SyncRoot) { return _SessionHandle; } } }
 
         /// <summary>
         /// Get the company name for this session
         /// </summary>
-        public string CompanyName { get { return _CompanyName; } }
+        public string CompanyName { get { lock (_SyncRoot) { return _CompanyName; } } }
 
         /// <summary>
         /// Is the session still active ?
         /// </summary>
-        public bool IsSessionActive { get { return _IsSessionActive; } set { _IsSessionActive = value; } }
+        public bool IsSessionActive
+        {
+            get { lock (_SyncRoot) { return _IsSessionActive; } }
+            set { lock (_SyncRoot) { _IsSessionActive = value; } }
+        }
 
         #endregion
 
@@ -54,8 +63,50 @@
         {
             _SessionHandle = sessionHandle;
             _CompanyName = companyName;
-            // A new context always starts active; only Reset or the setter marks it inactive.
+            // A new context always starts active, held by its creator; only Release, Reset or the
+            // setter marks it inactive.
             _IsSessionActive = true;
+        }
+
+        /// <summary>
+        /// Claims this session for the caller if it is free and connected to the given company.
+        /// Of several callers claiming at once, only one succeeds.
+        /// </summary>
+        /// <param name="companyName">Company the caller needs a session for; case is ignored.</param>
+        /// <param name="sessionHandle">The claimed session handle, or 0 if the claim fails.</param>
+        /// <returns>True if the caller now holds the session.</returns>
+        public bool TryClaim(string companyName, out int sessionHandle)
+        {
+            sessionHandle = 0;
+            lock (_SyncRoot)
+            {
+                // A handle of 0 means there is no live session to hand out.
+                if (_SessionHandle == 0 || _IsSessionActive)
+                    return false;
+                if (!string.Equals(_CompanyName, companyName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                _IsSessionActive = true;
+                sessionHandle = _SessionHandle;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the session back, so that it can be claimed again.
+        /// </summary>
+        /// <param name="sessionHandle">Handle of the session to release.</param>
+        /// <returns>True if this context has that handle and was active.</returns>
+        public bool Release(int sessionHandle)
+        {
+            lock (_SyncRoot)
+            {
+                if (_SessionHandle != sessionHandle || !_IsSessionActive)
+                    return false;
+
+                _IsSessionActive = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -67,12 +118,15 @@
             // keep its old handle.
             String procName = "Sage.Web.Services.DataObjects.CyraliaSessionContext.Reset";
             Logger.Debug(String.Format("{0}()", procName));
-            // Only plain field assignments and logging happen inside this block.
+            // Only plain field assignments, made under the lock, and logging happen inside this block.
             try
             {
-                _CompanyName = "";
-                _IsSessionActive = false;
-                _SessionHandle = 0;
+                lock (_SyncRoot)
+                {
+                    _CompanyName = "";
+                    _IsSessionActive = false;
+                    _SessionHandle = 0;
+                }
                 Logger.Debug(String.Format("{0} complete.", procName));
             }
             catch (Exception e)
